Hardware gamepads do nothing today: only the TV remote's arrow and enter keys reach the players. The native joystick library's key-up, key-down and stick setters are declared, but nothing ever hands them a callback, so the key and stick handlers are never fed by real devices.

The native events should reach the players through the same path the remote uses: player mapping, active and gamepad flags, and the early-release delay. They must run on Unity's main thread and take effect on the same frame boundary as the remote keys, with arrival order preserved. Where the native library is absent, as in the editor, the component should keep working with remote keys only.

The component declares three native entry points, SetOnKeyUpCallback, SetOnKeyDownCallback and SetJoystickCallback, and three static delegate fields of the matching types. All three fields start as null and nothing ever assigns them or calls the setters. Start only calls BXJoystick.initSdk with the configured joystick count. So the library never learns where to report its events, and a gamepad button press or stick push never reaches a player. CallOnKeyDownFunction is private and only reached from the remote loop in LateUpdate. CallJoystickFunction is private and never reached at all. The routing for hardware input is written, but nothing feeds it.

Calling the three setters from Start is not enough by itself. The library reports events through its own callbacks, and on a device those probably arrive on a thread the library owns rather than on Unity's main thread. The handlers set IsActive and IsGamePad and call onKeyDown, onKeyUp and the two motion handlers on player objects that Update code reads. They also go through BXJoyStickKeyDelay, which keeps press times and held-back releases. None of that is written to be touched from two threads. Calling the handlers straight from the native callback would race with the frame. So the native callbacks should only record the event, and the main thread should replay it.

The frame structure already shows where that replay belongs. LateUpdate first calls BXJoystick.LateUpdateKey to end the frame, then BXJoyStickKeyDelay.Instance.UpdateKey to send the delayed releases, then feeds in the remote's keys so the next frame's Update sees them. Native events should land at the same boundary. I put the replay right after UpdateKey and before the remote loop. A native key then becomes visible to Update exactly when a remote key would, and the frame-clearing in LateUpdateKey never wipes a key the moment it arrives.

For the queue I use a private struct holding a kind (key down, key up or stick), the key, player id and type, and the four axis values. The lock guards only a list of these structs. The native side appends under the lock. The main side moves everything into a second list under the lock, clears the pending one, releases the lock, and then walks its own copy. Player code never runs while the lock is held, so a slow handler cannot stall the native thread. Both lists are reused, so a steady stream of stick events does not allocate every frame once the lists have grown.

I keep every event in arrival order and do not collapse stick events down to the latest one per player. It is tempting to drop older stick samples, since only the last position seems to matter. But the left stick handler turns a full push into D-pad keys, so a push and release inside one frame would lose its key transitions if I kept only the final sample. Replaying down, up and motion events in order also keeps the press timing that BXJoyStickKeyDelay measures consistent with what the hardware did.

Key events are replayed through CallOnKeyDownFunction and CallOnKeyUpFunction, not a separate path. This matters for the delay. CallOnKeyDownFunction stores the press time before it looks up the player, and CallOnKeyUpFunction returns early when BXJoyStickKeyDelay.Instance.Up says the release came too soon. BXJoyStickKeyDelay later calls CallOnKeyUpFunction again for that held-back release. If hardware keys skipped these two methods, a quick tap on a gamepad would behave differently from a tap on the remote. CallOnKeyUpFunction keeps its public signature, so the delay class's call with delay.key, delay.playerId and delay.type still compiles and behaves as it does now.

There is a lifetime problem. A managed delegate passed to native code must stay reachable, or the garbage collector can free it while the library still holds the pointer. The existing static fields are the obvious place to keep them, which is probably why they are there. I assign the three fields before calling the setters and never clear them. Under IL2CPP, a delegate handed to native code has to wrap a static method marked with MonoPInvokeCallback. So the three thin native entry points are static and carry that attribute, and I add the AOT using for it. Each entry point only fills a NativeEvent and queues it.

Registration happens once per process, behind a static flag, because the callbacks and queue are static and a second instance of the component would only repeat the same calls. I set the flag before the attempt, so a missing library is not retried every time the component starts. The setters are wrapped in a try that catches DllNotFoundException and EntryPointNotFoundException. Those are the two failures the P/Invoke declarations produce when the bxjoystick library is absent, as in the editor, or is an older build without a setter. In that case I log a warning and carry on. The remote keys still work, and the queue simply stays empty. I add the System using for the two exception types and System.Collections.Generic for the lists.

The order in Start is initSdk first, then registration. If the library fires an event right after registration, the player array already exists by the time the event is replayed. Since events are only queued until LateUpdate anyway, that order is a safeguard rather than a requirement.

Take the present code, joyStickNum set to 1, and a gamepad that reports key 19 down for player id 2 with type 0. Nothing happens: no callback is registered, and player 0 never sees the key. Under the new code, the native callback queues a KeyDown event with key 19, playerId 2, type 0. At the next LateUpdate, after LateUpdateKey and UpdateKey, the replay calls CallOnKeyDownFunction(19, 2, 0). That records the press time, maps id 2 to 0 because joyStickNum is at most 1, and marks player 0 active with IsGamePad true because type is 0. Then it calls onKeyDown(19). The following Update sees the key exactly as it would see a remote up arrow, except that IsGamePad is true instead of false.

Second example: joyStickNum 2 and a stick event with left values 1 and 0, right values 0 and 0, for player id 1. Today it is lost. With the change it is replayed as CallJoystickFunction(1, 0, 0, 0, 1). GetPlayerId leaves id 1 alone because joyStickNum is above 1, so player 1 gets onGenericMotionEvent(1, 0) and onGenericMotionRightEvent(0, 0).

If a handler throws during the replay, I want the copied events discarded rather than replayed on the next frame. So the local list is cleared in a finally block, and events that arrive meanwhile stay safely in the pending list. Remote keys keep their path and their type of 1, so they still count as not coming from a gamepad.

Comments need updating too. The header comment describes Start and LateUpdate as they are now. It has to mention the callback registration and the replay of queued native events, or it becomes false. The LateUpdate summary says it hands on the remote's keys of this frame, and it should now say native events as well. The remarks on IsGamePad, GetPlayerId, the delay and the stick handlers stay true.

A test should pin down a few things. A native key down and up queued from a worker thread must reach the player only after LateUpdate, not during the callback. Events from one frame must replay in arrival order, including a down and up of the same key. A release that arrives too soon must still be held back and later released by BXJoyStickKeyDelay. Stick events must reach the mapped player. Without the native library, Start must not throw, and remote keys must still reach player 0 as before.

@@ -1,11 +1,17 @@
 /*
  * Turns hardware and remote key events into player state. Start sizes the player array from the
- * game config. LateUpdate ends the frame, lets BXJoyStickKeyDelay send the releases it held back,
- * and feeds Unity's remote key presses in as key code events for player 1. Key and stick events
- * pass through GetPlayerId, so with one joystick configured every device drives player 0, and each
- * key event also marks the player active and records whether it came from a gamepad.
+ * game config and hands the native joystick library its key and stick callbacks. Those callbacks
+ * may arrive on any thread, so they only queue the event. LateUpdate ends the frame, lets
+ * BXJoyStickKeyDelay send the releases it held back, replays the queued native events in the order
+ * they arrived, and feeds Unity's remote key presses in as key code events for player 1. Key and
+ * stick events pass through GetPlayerId, so with one joystick configured every device drives
+ * player 0, and each key event also marks the player active and records whether it came from a
+ * gamepad.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using AOT;
 using UnityEngine;
 
 /**
@@ -29,6 +35,31 @@
 
     private static OnKeyDownCallback _onKeyDownCallback = null;
     private static OnJoystickCallback _onJoystickCallback = null;
+    private static bool _nativeCallbacksSet = false;
+
+    private enum NativeEventKind
+    {
+        KeyDown,
+        KeyUp,
+        Joystick
+    }
+
+    private struct NativeEvent
+    {
+        public NativeEventKind kind;
+        public int key;
+        public int playerId;
+        public int type;
+        public float axisX;
+        public float axisY;
+        public float axisRightX;
+        public float axisRightY;
+    }
+
+    // Filled by the native callbacks on whatever thread they run on, emptied in LateUpdate.
+    private static readonly object _pendingLock = new object();
+    private static readonly List<NativeEvent> _pendingEvents = new List<NativeEvent>();
+    private static readonly List<NativeEvent> _dispatchEvents = new List<NativeEvent>();
 
     // The remote's keys as Unity's Input receives them, and the Android key codes that the native library reports for them.
     private static readonly KeyCode[] REMOTE_KEYS = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return };
@@ -38,15 +69,49 @@
     {
         // joyStickNum 0 and 1 both mean one player (GetPlayerId)
         BXJoystick.initSdk(Mathf.Max(1, BXGameConfigManager.Config.joyStickNum));
-    }
-    /// <summary>
-    /// Clears the keys of the frame that ends, then hands on the remote's keys of this frame, which
-    /// the next frame's Update reads.
+        RegisterNativeCallbacks();
+    }
+
+    /// <summary>
+    /// Hands the native library its callbacks once. The delegates stay in static fields so the
+    /// garbage collector never frees what the library still calls.
+    /// </summary>
+    private static void RegisterNativeCallbacks()
+    {
+        if (_nativeCallbacksSet)
+        {
+            return;
+        }
+        _nativeCallbacksSet = true;
+        _onKeyUpCallback = NativeOnKeyUp;
+        _onKeyDownCallback = NativeOnKeyDown;
+        _onJoystickCallback = NativeOnJoystick;
+        try
+        {
+            SetOnKeyUpCallback(_onKeyUpCallback);
+            SetOnKeyDownCallback(_onKeyDownCallback);
+            SetJoystickCallback(_onJoystickCallback);
+        }
+        catch (DllNotFoundException)
+        {
+            // No native library, e.g. in the editor: only the remote keys reach the players.
+            Debug.LogWarning("BXNotifyJoystick: " + OS_JOYSTICK_LIB + " not found, hardware joysticks are ignored");
+        }
+        catch (EntryPointNotFoundException)
+        {
+            Debug.LogWarning("BXNotifyJoystick: " + OS_JOYSTICK_LIB + " lacks a callback setter, hardware joysticks are ignored");
+        }
+    }
+
+    /// <summary>
+    /// Clears the keys of the frame that ends, then hands on the native events and the remote's
+    /// keys of this frame, which the next frame's Update reads.
     /// </summary>
     void LateUpdate()
     {
         BXJoystick.LateUpdateKey();
         BXJoyStickKeyDelay.Instance.UpdateKey();
+        DispatchNativeEvents();
         for (int i = 0; i < REMOTE_KEYS.Length; i++)
         {
             if (Input.GetKeyDown(REMOTE_KEYS[i]))
@@ -66,6 +131,40 @@
 
     public delegate void OnKeyDownCallback(int key, int playerId, int type);
     public delegate void OnJoystickCallback(float maxisX, float maxisY, float maxisRightX, float maxisRightY, int playerId);
+
+    [MonoPInvokeCallback(typeof(OnKeyUpCallback))]
+    private static void NativeOnKeyUp(int key, int playerId, int type)
+    {
+        Enqueue(new NativeEvent { kind = NativeEventKind.KeyUp, key = key, playerId = playerId, type = type });
+    }
+
+    [MonoPInvokeCallback(typeof(OnKeyDownCallback))]
+    private static void NativeOnKeyDown(int key, int playerId, int type)
+    {
+        Enqueue(new NativeEvent { kind = NativeEventKind.KeyDown, key = key, playerId = playerId, type = type });
+    }
+
+    [MonoPInvokeCallback(typeof(OnJoystickCallback))]
+    private static void NativeOnJoystick(float maxisX, float maxisY, float maxisRightX, float maxisRightY, int playerId)
+    {
+        Enqueue(new NativeEvent
+        {
+            kind = NativeEventKind.Joystick,
+            playerId = playerId,
+            axisX = maxisX,
+            axisY = maxisY,
+            axisRightX = maxisRightX,
+            axisRightY = maxisRightY
+        });
+    }
+
+    private static void Enqueue(NativeEvent nativeEvent)
+    {
+        lock (_pendingLock)
+        {
+            _pendingEvents.Add(nativeEvent);
+        }
+    }
 
     /// <summary>
     /// A release reported too soon after its press is dropped here; BXJoyStickKeyDelay.UpdateKey
@@ -119,6 +218,47 @@
     }
 
     /// <summary>
+    /// Runs the native events queued since the last frame on the main thread, oldest first. Key
+    /// events go through the same methods as the remote's keys, so a release that comes too soon
+    /// is still held back by BXJoyStickKeyDelay.
+    /// </summary>
+    private static void DispatchNativeEvents()
+    {
+        lock (_pendingLock)
+        {
+            if (_pendingEvents.Count == 0)
+            {
+                return;
+            }
+            _dispatchEvents.AddRange(_pendingEvents);
+            _pendingEvents.Clear();
+        }
+        try
+        {
+            for (int i = 0; i < _dispatchEvents.Count; i++)
+            {
+                NativeEvent e = _dispatchEvents[i];
+                switch (e.kind)
+                {
+                    case NativeEventKind.KeyDown:
+                        CallOnKeyDownFunction(e.key, e.playerId, e.type);
+                        break;
+                    case NativeEventKind.KeyUp:
+                        CallOnKeyUpFunction(e.key, e.playerId, e.type);
+                        break;
+                    case NativeEventKind.Joystick:
+                        CallJoystickFunction(e.axisX, e.axisY, e.axisRightX, e.axisRightY, e.playerId);
+                        break;
+                }
+            }
+        }
+        finally
+        {
+            _dispatchEvents.Clear();
+        }
+    }
+
+    /// <summary>
     /// Type 0 means gamepad; any other value, such as the remote's 1, does not.
     /// </summary>
     private static bool IsGamePad(int joyType)
